When the tracked animation name never becomes the Animator's current state, for example because it is misspelled, updataAnimation silently tries to replay it every frame and the animation never counts as finished. Nothing here says which name or object is at fault. We want one clear error for a persistent failure, with no noise when a replay works and no change to playback.

At the end of updataAnimation, the code asks whether layer 0 is in the state named by currentAnimName. If it is not, it calls playAnim with the same name and sets playerOver to false. That suits an Animator that has drifted out of the state, because the next update should find it back there. It is a dead end when the state can never be entered. Each update then takes the same branch, and the branch that sets playerOver to true is never reached. An actor waiting for the animation to finish probably just hangs, and this code says nothing about why.

The cause is that a single miss and an endless run of misses look identical here. Reporting the first miss would be wrong, since one miss is the ordinary reason this branch exists. So I count consecutive misses and report when the count reaches 30, which is about a second at 30 updates per second. I considered giving up on the replay at that point, but an Animator that is only temporarily unable to enter the state would then never recover. The replay and the playerOver assignments therefore stay as they are, and the only outward difference is the error.

The count has to belong to a name, in the same way that playerOver only counts while overAnimName matches. RENLETEC_ActorBasic passes names to playAnim, so the tracked name can change in the middle of a run of misses, and a new name should start from zero. The count also has to clear as soon as the state is entered, whether or not the clip has reached its end. That is why the finish check moves inside a plain else branch next to the reset. An empty name probably means nothing has been requested yet, so I do not count it.

Take a name "atack01" that has no matching state. Today updates 1, 30 and 500 all behave alike: replay, playerOver false, no message from this class. With the count, updates 1 to 29 stay quiet, update 30 logs one error with the Animator's object name and "atack01", and later updates replay without logging again. Now take "run", which the Animator leaves for one update. The count goes to 1, the next update finds the state and sets it back to 0, and nothing is logged.

The message should not claim that the state is missing, because an inactive Animator probably gives the same symptom. It states what was observed and suggests checking both. A test should pin down exactly one error at the thirtieth consecutive miss, none at the twenty-ninth, a fresh count after a name change or a successful entry, silence for an empty name, and playerOver still becoming true once the play rate reaches 1.

@@ -33,6 +33,15 @@
 	/// playerOver only counts while overAnimName equals currentAnimName; see isAnimationPlayOver.
 	/// </summary>
 	string overAnimName = string.Empty;
+	/// <summary>
+	/// Updates in a row that may miss the tracked state before it is reported as an error.
+	/// </summary>
+	const int REPLAY_MISS_LIMIT = 30;
+	/// <summary>
+	/// replayMissCount belongs to replayMissName and starts again when another name is tracked.
+	/// </summary>
+	string replayMissName = string.Empty;
+	int replayMissCount = 0;
 
 	public void playAnim(string name)
 	{
@@ -291,13 +300,36 @@
 		// which also resets the frames and the speed.
 		if(!animator.GetCurrentAnimatorStateInfo(0).IsName(currentAnimName))
 		{
+			countReplayMiss();
 			playAnim(currentAnimName);
 			playerOver = false;
-		}else if(AnimPlayRate() >= 1)
-		{
-			overAnimName = currentAnimName;
-			playerOver = true;
-		}
+		}else
+		{
+			replayMissCount = 0;
+			if(AnimPlayRate() >= 1)
+			{
+				overAnimName = currentAnimName;
+				playerOver = true;
+			}
+		}
+	}
+
+	// A single miss is normal, because the replay brings the state back. Only an unbroken run of
+	// misses is an error, and it is logged once, when the count reaches the limit.
+	void countReplayMiss()
+	{
+		if(string.IsNullOrEmpty(currentAnimName)) return;
+
+		if(replayMissName != currentAnimName)
+		{
+			replayMissName = currentAnimName;
+			replayMissCount = 0;
+		}
+		if(replayMissCount >= REPLAY_MISS_LIMIT) return;
+
+		replayMissCount++;
+		if(replayMissCount == REPLAY_MISS_LIMIT)
+			Debug.LogError("Animator on '" + animator.name + "' was not in state '" + currentAnimName + "' on layer 0 for " + REPLAY_MISS_LIMIT + " updates in a row. Check that the state exists and that the Animator is active.", animator);
 	}
 
 	public bool isAnimationPlayOver()
